The per-user scheme list always mixes in every public scheme other people have shared, stored XML included. Let callers ask for just the user's own schemes plus the public standard ones, so a personal list stays short. Existing callers must keep the full list.

GetSchemeInfoForUser restricts rows by FTypeID and then accepts a row when the user created it or when FIsPublic is 1. Nothing in the signature lets a caller narrow that second half. As colleagues publish schemes of the same type, each user's list grows with them, and a screen meant for managing one's own schemes has to fetch everything and discard most of it afterwards. FCreatorID would make such filtering possible, but only after all the public rows have come back from the database.

I want the choice made in the query. A four-argument overload takes includePublic and holds the SQL, while the three-argument method stays and passes true. The business facade calls the three-argument form and returns its result directly, so it must compile and behave as it does now. An overload is safer here than changing the existing signature. The flag goes in as an integer parameter, the way FSource already does, which leaves a single SQL text to maintain. Public rows with FIsInit = 1 stay in the narrowed list, because the standard scheme is a common starting point and not something a colleague happened to share.

Take one type with three rows: a public standard scheme created by someone else, a private scheme of user A, and a public non-standard scheme of user B. For user A the present condition returns all three. With includePublic true the new condition reduces to the same test and returns the same three; with false it returns the standard scheme and A's own. A public scheme that A created is kept either way, since the creator test comes first.

One consequence needs care. If A's default is B's public scheme, the narrowed list has no row with FDefault = 1, so a caller that picks the default should keep using the full list; I state that in the parameter's documentation. The sort order is untouched. A test should pin the three-row case for both values, check that the three-argument call matches the true case, and check that another user's private scheme appears in neither.

@@ -157,10 +157,24 @@
         /// <returns>方案概要</returns>
         public DataTable GetSchemeInfoForUser(Guid userID, Guid typeID, CallFromType callFromType)
         {
+            return GetSchemeInfoForUser(userID, typeID, callFromType, true);
+        }
+
+        /// <summary>
+        ///  获取方案概要，可选择是否包含他人的公有方案
+        /// </summary>
+        /// <param name="userID">当前用户ID</param>
+        /// <param name="typeID">方案类型ID</param>
+        /// <param name="callFromType">被调用来源</param>
+        /// <param name="includePublic">false时只返回本人方案和公有的标准方案，若默认方案为他人的公有方案则不会返回</param>
+        /// <returns>方案概要</returns>
+        public DataTable GetSchemeInfoForUser(Guid userID, Guid typeID, CallFromType callFromType, bool includePublic)
+        {
             // The localized standard-scheme label is formatted into the SQL text as a literal, and
             // every FIsInit = 1 row shows that label instead of its stored FName. The LEFT JOIN
             // keeps schemes with no default record; FDefault is 1 only for this user's default
-            // under this source. Rows are limited to the user's own schemes plus public ones and
+            // under this source. Rows are limited to the user's own schemes plus public ones (only
+            // the public standard ones when includePublic is false) and
             // sorted default first, then private before public, standard before others, and newest
             // first.
             string strSql = string.Format(@"SELECT SI.FID,
@@ -170,7 +184,8 @@
                                 FROM HR_Base_SchemeInfo SI 
                                     LEFT JOIN HR_Base_SchemeDefault SD ON SI.FID = SD.FSchemeID  
                                     AND SD.FUserID = @FCreatorID AND SD.FSource=@FSource 
-                                WHERE SI.FTypeID = @FTypeID AND (SI.FCreatorID=@FCreatorID OR SI.FIsPublic=1)
+                                WHERE SI.FTypeID = @FTypeID AND (SI.FCreatorID=@FCreatorID
+                                    OR (SI.FIsPublic=1 AND (@FIncludePublic=1 OR SI.FIsInit=1)))
                                 ORDER BY  FDefault DESC,SI.FIsPublic ASC,SI.FIsInit DESC,SI.FCreateTime DESC",
                 ResManager.LoadKDString("标准方案", "005045048693", ResourceProxy.Language, SubSystemType.HR, new object[0]));
 
@@ -178,7 +193,8 @@
             // CallFromType is passed as its integer value so it can be compared with FSource.
             DataTable dt = DbUtils.ExecuteDataTable(strSql,
                 DbUtils.MakeGuidInParam("@FCreatorID", userID), DbUtils.MakeGuidInParam("@FTypeID", typeID),
-                DbUtils.MakeInt32InParam("@FSource", Convert.ToInt32(callFromType)));
+                DbUtils.MakeInt32InParam("@FSource", Convert.ToInt32(callFromType)),
+                DbUtils.MakeInt32InParam("@FIncludePublic", includePublic ? 1 : 0));
             return dt;
         }
 
